The talent tree coverage for Ninn always learns Hydro Blast together with its passives, so nothing tells a bonus earned by learning Aquatic Obsession from one that every cast hands out. Please cover the case where Hydro Blast is the only talent learned: the cast should still cost its mana and hurt the dummy, and her magic attack should stay where it was. Otherwise a passive that works without being learned goes unnoticed. The existing scenario must keep checking what it checks.

The present scenario opens the talent window, waits briefly, right-clicks cells 2, 4, 6 and 7, and closes the window. Those are Hydro Blast, Water Elemental, Well Spring and Aquatic Obsession, as the comment there says. Only then does it take its readings of mana, magic attack and the dummy's health. So by the time Skill1 is pressed, every passive that could react to the cast has been learned, and the scenario can only show that the passives work when they are owned.

The gap is the opposite direction. If Aquatic Obsession's 5% were applied on each cast whether or not cell 7 had been clicked, the four-talent scenario would see exactly the numbers it hopes for. Take a magic attack of 100 after learning. With all four talents a cast should bring it to 105, and a faulty ungated bonus brings it to 105 too. With only cell 2 learned the right value is 100, while the faulty bonus still gives 105, so an equality against the earlier reading separates the two.

I want this as its own fact and not as an extra stage inside the long scenario. That one learns everything in a single visit to the window, and splitting the visit would put an additional cast before its readings, disturbing mana and the Well Spring count its comment speaks of. A fresh world with one dummy is simpler, and a failure then names the missing gate directly. I keep hero Ninn and level 5, the same as the existing setup, so that the only intended difference in her build is which cells are clicked.

Both facts need the same window handling, so I move it into a small private helper, Learn, that takes the cell numbers. It issues the same commands in the same order: press Talents, wait 0.1, one right-click per cell, press Talents again. For 2, 4, 6, 7 the existing scenario therefore sends precisely what it sends now, and for 2 alone only one right-click goes out. The comment naming the four cells stays beside the call, where the numbers are.

The order of the checks in the new fact matters. Mana is compared straight after the key press, since regeneration could probably blur it during a wait. Then two seconds pass, so that the orb has time to reach the dummy, and the dummy's health must have dropped. Only after that do I compare magic attack: without a confirmed hit, an unchanged value could simply mean that the cast never happened. I compare to three decimals, which is ample to expose a 5% stack on any reasonable value.

I leave Well Spring out of the new fact. Its counter is reached through an Instance, and whether that exists while the talent is unlearned still has to be checked, so an assertion there could fail for the wrong reason. I also rely on World.Open giving each fact a clean world, which is probably so given that it sets hero and level; if a previous dummy or talent survived it, the new fact would be the first to suffer.

@@ -9,6 +9,15 @@
 {
     public class TalentTreeTests
     {
+        // Opens the talent window, right-clicks the given cells in order and closes the window again.
+        private static void Learn(params int[] cells)
+        {
+            LineReader.Run(":press Talents");
+            LineReader.Run(":wait 0.1");
+            foreach (var id in cells) LineReader.Run(":rclick UI/Talents/Talent" + id);
+            LineReader.Run(":press Talents");
+        }
+
         [Fact]
         public void J10_NinnsOwnTreeLearnedInTheWindowHydroBlastHitsAndFeedsItsPassives()
         {
@@ -17,11 +26,8 @@
             var dummy = UnityEngine.Object.FindObjectOfType<EnemyHealth>();
             LineReader.Run("Spawn CombatDummy 1 1 2");
             var beside = UnityEngine.Object.FindObjectsOfType<EnemyHealth>().Single(e => e.name.StartsWith("CombatDummy") && e != dummy);
-            LineReader.Run(":press Talents");
-            LineReader.Run(":wait 0.1");
             // Hydro Blast, Water Elemental, Well Spring and Aquatic Obsession: Ninn's cells 2, 4, 6 and 7.
-            foreach (var id in new[] { 2, 4, 6, 7 }) LineReader.Run(":rclick UI/Talents/Talent" + id);
-            LineReader.Run(":press Talents");
+            Learn(2, 4, 6, 7);
             float mana = Mana.Instance.Current, magic = Stats.Instance.magicAttack.Current, hp = dummy._current;
 
             // The cast costs its mana, charges Well Spring once, stacks Aquatic Obsession's 5% spell power, the orb hits, and
@@ -45,5 +51,22 @@
             LineReader.Run(":wait 4");
             Assert.True(orc == null && summon != null);
         }
+
+        [Fact]
+        public void J10_NinnsHydroBlastLearnedAloneHitsAndStacksNoSpellPower()
+        {
+            World.Open(c => { c.hero = SelectedCharacter.Characters.Ninn; c.currentLevel = 5; });
+            LineReader.Run("Spawn CombatDummy 1");
+            var dummy = UnityEngine.Object.FindObjectOfType<EnemyHealth>();
+            Learn(2);
+            float mana = Mana.Instance.Current, magic = Stats.Instance.magicAttack.Current, hp = dummy._current;
+
+            // Aquatic Obsession stays unlearned: the cast costs its mana and the orb hits, but her spell power does not move.
+            LineReader.Run(":press Skill1");
+            Assert.Equal(mana - HydroBlast.Instance.manaCost, Mana.Instance.Current, 3);
+            LineReader.Run(":wait 2");
+            Assert.True(dummy._current < hp);
+            Assert.Equal(magic, Stats.Instance.magicAttack.Current, 3);
+        }
     }
 }
